Full screen mode loses track of the window. If it is entered from a minimized window, leaving it minimizes the window again instead of showing it. If the window is restored to normal size while in full screen, the mode still counts as active, so the next request for full screen is ignored. Nothing announces a mode change either, so a page that draws its own buttons cannot follow it.

Leaving should always bring back the normal or maximized window held before, even from minimized. Any restore to normal should end the mode, and interested code should be notified once per change.

The window has no system frame, so whatever sits inside it has to draw the controls and has to know which mode it is in. The only source for that today is IsFullScreenMode, and only EnterFullScreen and ExitFullScreen write it. The real window state can change without either of them, and then the flag and the window disagree.

The first problem is what EnterFullScreen remembers. It copies WindowState into _stateBeforeFullScreen whatever that state is, Minimized included. ExitFullScreen later writes the value back, because only Maximized is treated specially. Take a normal window that is minimized and then sent to full screen by code. The stored value is Minimized, the window comes up maximized, and leaving full screen sets WindowState to Minimized. The user asks to leave full screen and the window disappears. With the new code the stored value is Normal and the window comes back at normal size.

The state to store instead is already at hand. The size handler returns early for Minimized, so _lastState keeps the last normal or maximized state while the window is minimized. Reading _lastState only in that case, and WindowState in every other, is better than always reading _lastState. A form set to Maximized before it is first shown may not have passed through the size handler yet, and there WindowState is the truthful value.

There is a quieter hole next to it. If the window was maximized, then minimized, then sent to full screen, the old code takes the else branch and sets WindowState to Maximized. The size handler then finds that the state equals _lastState and tells nobody. OnWindowMaximized never runs for full screen, so a subclass that lays itself out there misses the change. WebForm overrides that method, so it is probably affected. I therefore separate the two steps: bring the window to Maximized if it is not there, then call OnWindowMaximized with Rectangle.Empty whenever the remembered state is Maximized.

That split keeps the ordinary paths as they are. From Maximized, no state is set and the hook runs once with an empty rectangle, as before. From Normal, setting the state drives the size handler, which calls the hook with the held bounds, and the second condition is false. From minimized over normal, the size handler also sees a real change and calls the hook once. Only minimized over maximized gains a call.

ExitFullScreen gets the same shape. Today, when the remembered state is Maximized, it calls the hook and leaves WindowState alone, so a window minimized during full screen stays minimized. When the remembered state is Normal, it writes WindowState and the window comes up. I prefer one rule for both: leaving full screen brings back the state held before. That is a visible difference for a full screen window that is minimized when the mode ends, and the task asks for it.

The second problem is a restore that does not go through ExitFullScreen. Say the window was maximized, goes to full screen, and then some code sets WindowState to Normal. The flag stays true. EnterFullScreen now returns at its first line, and ExitFullScreen calls OnWindowMaximized on a window that is at normal size. With the new code the restore clears the flag, the next EnterFullScreen works, and an ExitFullScreen after the restore simply returns.

The size handler is the right place for this, because it already tells a change to Maximized from a change to Normal. Turning IsFullScreenMode into a value computed from WindowState would not do, since a maximized window may or may not be in full screen. I clear the flag before OnWindowRestore2Normal runs, so an override that reads IsFullScreenMode there gets the right answer. Minimizing does not end the mode, because the handler returns before it reaches that point, and a window that comes back maximized is still in full screen.

For the notification I add an ordinary event with a protected method that raises it, following the usual Windows Forms pattern. The method suits subclasses and the event suits other code that holds the form. Reusing OnWindowMaximized and OnWindowRestore2Normal would not be enough, because neither says whether the full screen mode changed. Whether a subclass already has a member with the new names still has to be checked; it would bring a hiding warning rather than a failure to compile.

Raising the event exactly once needs some care. When ExitFullScreen sets the state to Normal, the size handler runs inside that assignment, and both places want to announce the end of the mode. An override of a hook may also call the opposite method in the middle of a change. So I keep the value last announced and raise the event only when the current mode differs from it. If a hook leaves full screen while EnterFullScreen is still at work, the mode ends where it began and no event appears. The remembered state is held in a local during each call, so a nested call cannot swap it.

The event comes after the layout hooks, once the window has taken its new state, so a handler can read WindowState and IsFullScreenMode together. Calling EnterFullScreen while already in the mode still returns at once, even if the window is minimized. One limit remains: if the form is set back to Normal before the size handler has ever seen the maximize, the handler finds no change of state and does not end the mode. ExitFullScreen still ends it there.

Tests should drive a small subclass that records hook calls and events. One case minimizes a normal window, enters and leaves, and expects Normal at the end with two events. Another minimizes a maximized window, enters, and expects one call of OnWindowMaximized with Rectangle.Empty. It then leaves and expects a second such call with the window still maximized.

A further case enters from Maximized, sets WindowState to Normal, and expects the flag to be false inside OnWindowRestore2Normal, one event for the end of the mode, and a following EnterFullScreen that takes effect. A last one minimizes during full screen and shows the window again, expecting the mode to survive with no event. The plain trips from Normal and from Maximized belong there too, since existing callers depend on those hook calls staying as they are.

@@ -20,12 +20,22 @@
         private FormWindowState _lastState = FormWindowState.Normal;
         private Rectangle _normalBounds;
         private FormWindowState _stateBeforeFullScreen;
+        private bool _reportedFullScreenMode;
 
         public BorderlessBrowserForm()
         {
             FormBorderStyle = FormBorderStyle.None;
         }
 
+        /// <summary>
+        /// Comes once for every change of IsFullScreenMode, after the window has taken its new state.
+        /// </summary>
+        public event EventHandler FullScreenModeChanged;
+
+        /// <summary>
+        /// True from EnterFullScreen until ExitFullScreen or any other restore to a normal window.
+        /// Minimizing the window does not end the mode.
+        /// </summary>
         public bool IsFullScreenMode { get; private set; }
 
         public bool Resizable { get; set; } = true;
@@ -40,41 +50,72 @@
 
         /// <summary>
         /// Full screen is a maximized window over the whole screen; the window state held before
-        /// comes back with ExitFullScreen.
+        /// comes back with ExitFullScreen. For a minimized window that is the state it had before
+        /// it was minimized.
         /// </summary>
         public void EnterFullScreen()
         {
             if (IsFullScreenMode) return;
+            var before = WindowState == FormWindowState.Minimized ? _lastState : WindowState;
+            _stateBeforeFullScreen = before;
             IsFullScreenMode = true;
-            _stateBeforeFullScreen = WindowState;
-            if (WindowState == FormWindowState.Maximized)
+            if (WindowState != FormWindowState.Maximized)
+            {
+                WindowState = FormWindowState.Maximized;
+            }
+
+            // From maximized to maximized OnSizeChanged sees no change, so it is told here.
+            if (before == FormWindowState.Maximized)
             {
                 OnWindowMaximized(Rectangle.Empty);
             }
-            else
-            {
-                WindowState = FormWindowState.Maximized;
-            }
+
+            ReportFullScreenMode();
         }
 
+        /// <summary>
+        /// Brings back the normal or maximized window held before EnterFullScreen, also when the
+        /// window is minimized at the moment.
+        /// </summary>
         public void ExitFullScreen()
         {
             if (!IsFullScreenMode) return;
+            var before = _stateBeforeFullScreen;
             IsFullScreenMode = false;
-            if (_stateBeforeFullScreen == FormWindowState.Maximized)
+            if (WindowState != before)
+            {
+                WindowState = before;
+            }
+
+            if (before == FormWindowState.Maximized)
             {
                 OnWindowMaximized(Rectangle.Empty);
             }
-            else
-            {
-                WindowState = _stateBeforeFullScreen;
-            }
+
+            ReportFullScreenMode();
+        }
+
+        protected virtual void OnFullScreenModeChanged(EventArgs e)
+        {
+            FullScreenModeChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Raises FullScreenModeChanged if the mode differs from the one reported last. A change can
+        /// pass here twice, through ExitFullScreen and through OnSizeChanged within it.
+        /// </summary>
+        private void ReportFullScreenMode()
+        {
+            if (_reportedFullScreenMode == IsFullScreenMode) return;
+            _reportedFullScreenMode = IsFullScreenMode;
+            OnFullScreenModeChanged(EventArgs.Empty);
         }
 
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
-            // Minimizing is no change of its own: coming back from it counts from the state before.
+            // Minimizing is no change of its own: coming back from it counts from the state before,
+            // and EnterFullScreen takes that state from _lastState.
             var state = WindowState;
             if (state == FormWindowState.Minimized) return;
             if (state == _lastState)
@@ -91,7 +132,10 @@
             }
             else
             {
+                // A normal window is no full screen, whoever restored it.
+                IsFullScreenMode = false;
                 OnWindowRestore2Normal(before);
+                ReportFullScreenMode();
             }
         }
 
